Overlay labels appear and vanish abruptly when a tracked object crosses the maximum distance, which is distracting while things move quickly. Let designers have labels fade out gradually as they approach that distance, adjustable in the inspector. Existing scenes should look unchanged until someone opts in.

Today a label's colour comes straight from the matching overlay entry, with no regard for distance. Apart from the label's scale, distance only matters in the check against m_gameObjectDistanceMax: an object just inside it gets its label positioned and shown at the entry's full alpha, and one just outside never reaches that code. The scale shrinks towards m_textScaleAtDistanceMax, but at the default of .25 the text is still a quarter of its size when it pops in or out.

I want a fraction of the maximum distance at which the fade starts, instead of an absolute distance, so it stays meaningful when someone changes the maximum. The fade needs the distance, which is already computed by the time the max-distance check runs, so I apply the colour there, just before the label is positioned and shown. The text stays where it is. Setting the colour in both places would mean writing it twice per frame. A label that fails the check does not need its colour refreshed, because it gets it in the same pass that shows it again.

A tracked index with no matching entry must keep its label's previous colour, so I remember whether the lookup succeeded; otherwise the black default would leak in. The fade multiplies the entry's own alpha, and since the local colour is looked up afresh for each object, nothing accumulates across frames. With the default fraction of 1 the start equals the maximum, Mathf.InverseLerp returns 0 for equal bounds, and alpha is untouched. Race code that fills TrackedObjectsIndex needs no change. Overlay.Color probably passes alpha through to the text, but that still has to be checked.

Take a maximum of 50, a fraction of .8 and an opaque entry. At distance 45 the label has alpha 1 now and .5 afterwards; at 49 it goes from 1 to about .1; at 30 it stays 1. A test should pin those values, the unchanged default, and the unmatched index keeping its colour.

@@ -21,6 +21,10 @@
 
     [SerializeField] [Range( 0, 10 )]
     private float m_textScaleAtDistanceMax = .25f;
+
+    [SerializeField] [Range( 0, 1 )]
+    [Tooltip( "Fraction of the maximum distance at which labels start to fade out. 1 disables the fade." )]
+    private float m_fadeStartFraction = 1f;
     
     [SerializeField][Range( 0, 1 )]
     private float m_viewportSafeZone = .1f;
@@ -80,10 +84,10 @@
             string text = string.Empty;
             Color color = Color.black;
             // With no matching entry the label keeps whatever text and colour it had before.
-            if ( FindOverlayData( m_trackedObjectsIndex[gameObject], ref text, ref color ) )
+            bool hasOverlayData = FindOverlayData( m_trackedObjectsIndex[gameObject], ref text, ref color );
+            if ( hasOverlayData )
             {
                 m_overlays[gameObject].Text = text;
-                m_overlays[gameObject].Color = color;
             }
 
             // update visibility based on camera
@@ -102,6 +106,14 @@
                 // if this object is closer than our max distance
                 if ( distanceToGameObject < m_gameObjectDistanceMax ) 
                 {
+                    // Fade out towards the max distance so the label doesn't pop in and out
+                    if ( hasOverlayData )
+                    {
+                        float fadeStartDistance = m_gameObjectDistanceMax * m_fadeStartFraction;
+                        color.a *= 1f - Mathf.InverseLerp( fadeStartDistance, m_gameObjectDistanceMax, distanceToGameObject );
+                        m_overlays[gameObject].Color = color;
+                    }
+
                     // position and show overlay
                     m_overlays[gameObject].transform.position = camera.WorldToScreenPoint( gameObject.transform.position );
                     if ( !m_overlays[gameObject].gameObject.activeInHierarchy )
